The picker's filter only narrows what the dialog lists. A name typed into it, or a "*" listing, can still hand back a file such as an .rtf or .doc, and that file reaches the comparison. Only .txt, .pdf and .docx files, in any letter case, should be returned.

GetFiles shows the OpenFileDialog with a filter for .txt, .pdf and .docx and then trusts every entry in FileNames. Each path goes to GetFile, which asks ExtensionHelper for an Extension. The only check after that is the TXT-without-encoding drop. The filter is a listing aid, not a restriction. A user can type "*" or a full name like "notes.rtf" into the name box, and the dialog returns that path as long as the file exists. ExtensionHelper then has to classify an extension it was probably never meant to see. Whatever it answers, unless the answer is TXT, the file goes straight into the list that MainWindow awaits and passes on for checking.

I want the rejection to happen in this helper, before any FileModel is built and before an encoding dialog could be shown. That way the caller keeps getting only files the app can read. I could rely on whatever ExtensionHelper returns for unknown input, but I don't know whether it throws, falls back to a default, or returns something that passes as PDF or DOCX. A plain check with Path.GetExtension against the three extensions the filter already names is explicit and needs nothing new. Path is already imported, and Array.Exists and StringComparison come from System.

The comparison is ordinal and ignores case. That matters because Windows file names often carry uppercase extensions. Path.GetExtension returns an empty string for a name with no extension, so such a name fails the check. Unsupported files are skipped silently, the same way a TXT without an encoding is dropped today. The cancel path still returns the empty list, and supported files keep their order. A test should pin "notes.rtf" and "scan.doc" as excluded, "Report.PDF" and "essay.TXT" as included, and check that no encoding dialog opens for the excluded ones.

Today, picking "notes.rtf" together with "a.txt" builds a FileModel for the .rtf, asks ExtensionHelper about it, and probably returns it alongside the text file. After the fix only "a.txt" comes back, once its encoding is chosen. "Report.PDF" is returned both before and after, with no encoding prompt.

@@ -46,6 +46,11 @@
 
             foreach (var fileName in openFileDialog.FileNames)
             {
+                // The filter only narrows the listing; a name typed into the picker can still
+                // point at any existing file, so anything outside the supported set is left out.
+                if (!IsSupportedFile(fileName))
+                    continue;
+
                 var file = GetFile(fileName);
                 await SelectEncodingByFile(fileName, file);
 
@@ -66,6 +71,16 @@
                 Extension = new ExtensionHelper().GetExtension(fileName)
             };
         }
+
+        private static readonly string[] SupportedExtensions = { ".txt", ".pdf", ".docx" };
+
+        private static bool IsSupportedFile(string fileName)
+        {
+            var extension = Path.GetExtension(fileName);
+
+            return Array.Exists(SupportedExtensions,
+                supported => string.Equals(extension, supported, StringComparison.OrdinalIgnoreCase));
+        }
         
         private async Task SelectEncodingByFile(string fileName, FileModel file)
         {
